The sub-category duplicate name check only answers when a client asks for it. The actions that add, create and edit sub-categories never consult it, so a client that skips the question, or asks too early, can save a second "Wrenches" in one category.

Saving should refuse a name already used in that category with the existing "already used" message, whether the record is new, renamed or moved from another category. Editing a record without changing its name or category must still save, as must a change of letter case only. Names of deleted sub-categories should be free for reuse.

IsDuplicate is the only place here that asks whether a description is already used in a category, and all it does is report. It returns a SimpleAjaxResult with true and the SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG text, or false with an empty text, and leaves the rest to whoever asked. Nothing ties that answer to a save, so the rule holds only as long as every client asks first and respects the reply.

The saving side does not do its part. Add describes itself as building the record straight from its two parameters and inserting it without the ModelState step. Create and Edit bind the posted values, call Validate and then look at ModelState.IsValid. Validate belongs to the model, and whether it already looks at other rows still has to be checked, but probably it covers only the record's own fields; a separate duplicate endpoint suggests as much. Add bypasses it in any case.

Take category 7 with a live sub-category "Wrenches". Calling IsDuplicate with "Wrenches" and 7 gives true today. Calling Add with 7 and "Wrenches" constructs a second record regardless and answers with the success object. With the rule applied on saving, Add returns an ExtValidationError carrying the already-used message before any record is constructed, while "Hammers" in category 7 goes through as it does now.

The query should exist once, so I move it out of IsDuplicate into a private helper, NameIsTaken, that all four actions share. It keeps its own data context and the finally block that disposes it. Calling the IsDuplicate action from the others and unpacking its JsonResult would avoid a new method, but it would make saving depend on the shape of a client reply. The helper takes a nullable category so that it accepts the model's property whichever way that is declared; the comparison works for both.

Once the rule can block a save, deleted rows matter more. The present query does not mention lDeleted; it relies on GetList(false, dataContext) for whatever that filters out. GetList may already drop deleted rows, which still has to be checked, but stating lDeleted == 0 in the query is harmless if it does and necessary if it does not. Otherwise a user could be refused a name because of a record that has been deleted. IsDuplicate gets the same condition, so the advance answer and the save cannot disagree on this point.

In Create the check fits between Validate and the IsValid test. Adding a model error under cDescription means a duplicate leaves through the ExtValidationError reply that already exists for invalid input, together with any other field errors. Add has no ModelState step, so there I use the msg property of ExtValidationError directly. Known callers create "Wrenches" through Create once in a category and expect the new key as the message; with no other row of that name there, the check stays quiet and that flow is unaffected.

Edit is the delicate one, because the stored row matches its own name. The obvious answer is to exclude the row by key, but none of the code I am touching names the key property, and I do not want to guess it. Instead I remember the description and category before UpdateModel overwrites them, and run the query only if one of them has really changed. If the name or category differs, the stored row no longer matches, so any hit must be another record. This also lets someone edit other fields of a record whose name is already duplicated in existing data.

"Changed" needs some care, since the database probably compares text without regard to case and ignores trailing spaces. Renaming "wrenches" to "Wrenches" would then find the row itself and be refused. I therefore treat names that differ only in case or trailing spaces as the same name. On a case-sensitive database this could let a pure case change collide with another row, which I accept as the milder failure.

Some limits remain. The lookup and the save are separate steps, so two simultaneous requests can both pass; only a unique constraint in the database would close that, and it would have to cope with deleted rows and existing duplicates. An Edit for an id with no record still fails with an unhandled exception, only now on reading the old description rather than inside UpdateModel.

Tests should pin down that Add and Create refuse a second "Wrenches" in one category and accept it in another, and that a deleted name can be used again. For Edit they should cover an unchanged save, a case-only rename, a rename onto an existing name, and a move into a category that already has the name. The first two must save and the last two must be refused with the row left as it was.

@@ -2,7 +2,8 @@
  * MVC controller for sub-category records: JSON endpoints check names for duplicates, add, create,
  * edit and delete records, and a grid feed pages, filters and sorts them, while the remaining
  * actions return views. Posted form values are bound onto a SubCategory with UpdateModel, checked
- * through Validate into ModelState, then saved with Insert or Update. Outcomes reach the client as
+ * through Validate into ModelState, then saved with Insert or Update. Add, Create and Edit refuse a
+ * name that is already used in the category. Outcomes reach the client as
  * SimpleAjaxResult, ExtValidationError or ExtValidationSuccess objects serialized to JSON.
  */
 using System;
@@ -25,27 +26,36 @@
         #region Custom
 
         /// <summary>
-        /// Reports true, with a localized message, when a sub-category in the same category already
-        /// has exactly this description. The context is disposed in the finally block, so it is
-        /// released even if the query throws, before the false result is built.
+        /// Reports true, with a localized message, when the name is already used in the category.
+        /// Add, Create and Edit apply the same rule when they save.
         /// </summary>
         [HttpPost]
         public JsonResult IsDuplicate(string name, decimal nCategoryUID)
+        {
+            if (NameIsTaken(name, nCategoryUID))
+            {
+                return Json(new SimpleAjaxResult(true, L.__("SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG")));
+            }
+
+            return Json(new SimpleAjaxResult(false, ""));
+        }
+
+        /// <summary>
+        /// True when a sub-category that is not deleted already has this description in the
+        /// category. The context is disposed in the finally block, so it is released even if the
+        /// query throws.
+        /// </summary>
+        private static bool NameIsTaken(string name, decimal? categoryUID)
         {
             var dataContext = new NorbetraWebDataContext();
             try
             {
-                if (SubCategory.GetList(false, dataContext).Any(w => w.cDescription == name && w.nCategoryUID == nCategoryUID))
-                {
-                    return Json(new SimpleAjaxResult(true, L.__("SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG")));
-                }
+                return SubCategory.GetList(false, dataContext).Any(w => w.cDescription == name && w.nCategoryUID == categoryUID && w.lDeleted == 0);
             }
             finally
             {
-                if (dataContext != null) dataContext.Dispose();
-            }
-
-            return Json(new SimpleAjaxResult(false, ""));
+                dataContext.Dispose();
+            }
         }
 
         public JsonResult Retrieve(decimal id)
@@ -55,11 +65,16 @@
 
         /// <summary>
         /// Builds the record straight from the two parameters and inserts it, without the
-        /// ModelState validation step used by Create; the reply is the same success object whatever
-        /// Insert returns.
+        /// ModelState validation step used by Create. A name already used in the category is
+        /// refused; otherwise the reply is the same success object whatever Insert returns.
         /// </summary>
         public ActionResult Add(decimal CategoryID, string Name)
         {
+            if (NameIsTaken(Name, CategoryID))
+            {
+                return Json(new ExtValidationError { msg = L.__("SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG") });
+            }
+
             SubCategory sc = new SubCategory()
             {
                 nCategoryUID = CategoryID,
@@ -102,6 +117,11 @@
                  UpdateModel(myItem, submitted);
 
                 myItem.Validate(ModelState);
+                if (NameIsTaken(myItem.cDescription, myItem.nCategoryUID))
+                {
+                    ModelState.AddModelError("cDescription", L.__("SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG"));
+                }
+
                 if (!ModelState.IsValid)
                 {
                     return Json(new ExtValidationError(ModelState));
@@ -142,9 +162,22 @@
             // submitted. Binding and validation sit outside the try, so only failures from Update
             // are logged and answered with a message.
             SubCategory subCategory = SubCategory.Retrieve(id);
+            var oldName = subCategory.cDescription;
+            var oldCategoryUID = subCategory.nCategoryUID;
             UpdateModel(subCategory);
 
             subCategory.Validate(ModelState);
+
+            // The stored row matches its own name, so the name is looked up only when it or the
+            // category has changed. Case and trailing spaces do not count as a change, because the
+            // database may ignore them and find this same row.
+            bool sameName = string.Equals((oldName ?? "").TrimEnd(), (subCategory.cDescription ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            bool sameCategory = subCategory.nCategoryUID == oldCategoryUID;
+            if (!(sameName && sameCategory) && NameIsTaken(subCategory.cDescription, subCategory.nCategoryUID))
+            {
+                ModelState.AddModelError("cDescription", L.__("SUB_CATEGORY_NAME_HAS_ALREADY_BEEN_USED_MSG"));
+            }
+
             if (!ModelState.IsValid)
             {
                 return Json(new ExtValidationError(ModelState));
